A caller reading a long column through JdbcOdbcInputStream cannot pass over part of it cheaply or find out how much is ready. The stream offers only its reads, so skip copies every unwanted byte and available always answers 0. Make skip move past data without copying it, and make available report the bytes that can be taken without another fetch. Single reads, block reads and skips should mix freely: each continues exactly where the last one stopped, and bytes already loaded when closeStream is called stay usable by all of them, block reads included.

The stream keeps a 4096-byte buffer whose live bytes run from __offset to __bufEnd inclusive, and everything a caller receives comes out of it. The class says nothing about skip or available, so both fall back on java.io.InputStream. The stock available answers 0, and the stock skip reads into a scratch array and throws the result away. Both give up knowledge this class already has, because the two indices say exactly how many bytes are waiting and where the next one sits.

The cost shows most on long columns, which is where a stream is used at all. The result set builds these streams for its ascii, unicode and binary cases, so the object probably ends up with application code that wants to jump a header or size a read. For that code, a skip is currently a run of block copies, and available cannot tell a loaded buffer from an empty one.

The natural skip advances __offset. While the requested distance lies inside the buffer, that is one addition. When it goes further, the rest of the buffer is dropped, readMore supplies the next chunk, and the walk continues. The data still has to be fetched from the statement, since this file offers no way to seek within a column, so the saving is the copying and the scratch array, and I should not promise more than that.

Take __offset at 96 and __bufEnd at 4095, which leaves 4000 unread bytes. Today available gives 0 in that state, and a skip of 1000 pulls 1000 bytes through a block read. With the new members available gives 4000, the skip moves __offset to 1096 and returns 1000, and a following available gives 3000. No byte is copied and readMore is not called.

Now ask for 5000 from the same starting state. The first pass drops the 4000 buffered bytes and leaves 1000 to go. If readMore then delivers a full chunk at indices 0 to 4095, the second pass sets __offset to 1000 and the method returns 5000. If readMore reports no data instead, the loop ends and the result is 4000, which is the honest count and what the skip contract allows.

The block read needs attention before skip can be trusted next to it. The single read asks for more data only when __offset has passed __bufEnd. The block read tests isClosed and then calls readMore straight away, whatever is still buffered. Whether the leftovers survive then rests entirely on how readMore treats a partly used buffer. It probably returns success and leaves them alone, but the caller should not have to lean on that, particularly once skip makes partly used buffers an everyday state.

So I want one rule for both reads and for skip: buffered bytes go first, and readMore is consulted only when there are none. A small private helper, __fillBuffer, expresses that, and a second one, __bufferedCount, turns the two indices into a number. The alternative is to repeat the comparison and the plus-one arithmetic in each new method. That sum is easy to get wrong with an inclusive end index, and it already stands twice in the header of the copy loop.

The same rule settles what happens after closeStream. That method only clears the handle, and its comment promises that buffered bytes can still be read through read(). Suppose ten bytes are left, with __offset at 4086 and __bufEnd at 4095, and the stream is closed. isClosed is false because of those ten bytes, so a block read of 20 currently goes on to call readMore with a handle of -1. With the helper, the first pass copies the ten bytes and readMore is not needed to get at them.

That is a visible difference for block readers if readMore refuses a cleared handle, and it is the one I intend: leftover bytes should not depend on which overload fetches them. The comment in closeStream mentions only the single read, so it has to be widened to cover block reads, skip and available. The opening description of the file also needs to mention the two new ways of using the buffer.

In skip I test isClosed on every pass and not just on entry. With ten bytes left on a closed stream and a request for 20, the first pass consumes the ten, isClosed then becomes true, and the loop stops with a result of 10. readMore is never reached with a cleared handle. A single check at the top would let the second pass call it, which is exactly the situation I am removing from the start of the block read.

The single read has a second check because readMore can report success and leave no bytes. For that reason __fillBuffer must not claim that bytes exist; it passes on what readMore says. The single read keeps its second test, now phrased through the count, and skip breaks out when the count is 0. Without that break, a run of empty successes would spin without progress. Treating it as the end matches what read() does with the same state.

I considered having available fetch a chunk when the buffer is empty, so that it would not answer 0 on a fresh stream. I decide against it: the method is meant to say what can be had without blocking, and a fetch can wait on the database or fail. The consequence is that 0 does not mean the end of the data, and its description should say so. Wrappers that consult available may now read in larger steps, which seems harmless but still deserves a check.

The remaining edges are small. A skip of zero or a negative number never enters the loop and returns 0. The distance is a long while the buffer count is an int, so the comparison happens in long and the cast back is safe only after the smaller value has been chosen. isClosed can use the count too, which reduces its integer flag to one condition with the same truth table: closed exactly when the handle is -1 and nothing is unread.

Tests should pin the position after mixed use: a single read, a skip inside the buffer, then a block read, compared with the same slice of the known column value. Others should cover a skip across a chunk boundary, one past the end returning the shorter count, a non-positive skip leaving the position alone, and available before and after the first read. A closed stream with leftovers should give them up equally through single reads, block reads and skip, and afterwards report -1 from read and 0 from the other two.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers for native statement access. JdbcOdbcInputStream serves one column of a
  * statement as a byte stream. It keeps a 4096-byte buffer whose live bytes run from __offset to
- * __bufEnd inclusive, hands them out through the read overloads, and calls readMore for more data.
+ * __bufEnd inclusive, hands them out through the read overloads, drops them through skip, counts
+ * them through available, and calls readMore for more data once they are used up.
  * closeStream clears the statement handle, and isClosed reports true once, in addition, every
  * buffered byte is used. JdbcOdbcParameterList keeps parallel per-parameter arrays of native
  * handles, types, buffer sizes and numeric details, fills them through setInfo and setNumericInfo,
@@ -65,9 +66,9 @@
 				return -1;
 			// An empty buffer triggers a refill. The second check covers readMore reporting
 			// success while leaving no bytes.
-			if (__offset > __bufEnd && !readMore())
+			if (!__fillBuffer())
 				return -1;
-			if (__offset > __bufEnd)
+			if (__bufferedCount() == 0)
 				return -1;
 			// Masking with 0xff turns the signed byte into 0..255, so a byte of -1 returns 255 and
 			// is never confused with end of stream.
@@ -84,9 +85,10 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override int read(sbyte[] buffer, int tgtOff, int length)
 		{
-			// Returns -1, before copying anything, when the stream is closed or readMore reports
-			// no data.
-			if (isClosed() || !readMore())
+			// Returns -1, before copying anything, when the stream is closed, or when nothing is
+			// buffered and readMore reports no data. Bytes left in the buffer by an earlier read
+			// or skip are always handed out first.
+			if (isClosed() || !__fillBuffer())
 			{
 				return - 1;
 			}
@@ -94,7 +96,7 @@
 			// Each pass copies the smaller of the buffered count (__bufEnd - __offset + 1) and
 			// what is still wanted. For example, with 10 requested and 6 buffered, it copies 6,
 			// refills, then copies up to 4.
-			for (int i = __bufEnd - __offset + 1; cnt > 0; i = __bufEnd - __offset + 1)
+			for (int i = __bufferedCount(); cnt > 0; i = __bufferedCount())
 			{
 				i = i > cnt?cnt:i;
 				java.lang.System.arraycopy(__byteBuf, __offset, buffer, tgtOff, i);
@@ -112,22 +114,75 @@
 			return length - cnt;
 		}
 		
+		/// <summary>
+		/// Reports how many bytes can be read or skipped without asking readMore for another
+		/// chunk. It never fetches, so it gives 0 before the first read and whenever the buffer
+		/// is used up; 0 therefore does not mean the end of the data.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public override int available()
+		{
+			return __bufferedCount();
+		}
+		
+		/// <summary>
+		/// Passes over up to n bytes without copying them and returns how many were passed over.
+		/// The result is lower than a positive n only when the data ends or the stream is closed.
+		/// It is 0 when n is zero or negative.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public override long skip(long n)
+		{
+			long left = n;
+			// isClosed is tested on every pass, so bytes left over after closeStream are still
+			// skipped, but readMore is never called once the handle is cleared.
+			while (left > 0 && !isClosed() && __fillBuffer())
+			{
+				int i = __bufferedCount();
+				// readMore can report success while leaving no bytes. As in read(), that counts
+				// as the end of the data.
+				if (i == 0)
+					break;
+				if (i > left)
+					i = (int) left;
+				__offset += i;
+				left -= i;
+			}
+			return n - left;
+		}
+		
 		public virtual void closeStream()
 		{
-			// Only the handle is cleared; bytes already buffered can still be read through read().
+			// Only the handle is cleared; bytes already buffered can still be read, singly or in
+			// blocks, or skipped, and available() still counts them.
 			__hStmt = - 1;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(18)]
 		private bool isClosed()
 		{
-			int i;
 			// Closed means there is no statement handle and also no unread buffered byte.
-			if (__hStmt != - 1 || __offset <= __bufEnd)
-				i = 0;
-			else
-				i = 1;
-			return i != 0;
+			return __hStmt == - 1 && __bufferedCount() == 0;
+		}
+		
+		/// <summary>
+		/// Counts the unread bytes in the buffer. __bufEnd is inclusive, hence the + 1.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(18)]
+		private int __bufferedCount()
+		{
+			return __offset > __bufEnd?0:__bufEnd - __offset + 1;
+		}
+		
+		/// <summary>
+		/// Calls readMore only when no unread byte is buffered. Returns false when readMore
+		/// reports no data. A true result can still leave the buffer empty, because readMore may
+		/// report success without delivering bytes.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(18)]
+		private bool __fillBuffer()
+		{
+			return __bufferedCount() > 0 || readMore();
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(18)]
